The skill lock that follows this buff can only last a whole number of seconds, so designers cannot tune short locks such as 2.5 seconds. Let a hit row opt in to tenth-of-a-second lock times, while rows that do not opt in keep their current timing.

Setup unpacks two values from num1: the last three digits become the time code, and the lock time comes from passing num1 times 0.001 through Util.Ftoi into an int. That int is the cause of the limit. Whatever the row contains, the lock comes out in whole seconds, and the lower digits cannot carry a fraction because they already hold the time code.

I want the finer unit to be chosen per row, and the ExtraData bits are the natural place for it, since that enum already holds this status's optional behaviour and its next bit, 1 << 4, is free there. Simply keeping the fraction of num1 * 0.001 would be wrong: with 3050, the 50 is a time code, so a lock of 3.05 seconds would mix the two fields. Reinterpreting the thousands for every row would shorten existing locks. With the bit set, I take the thousands by integer division, so the time code cannot leak in, and multiply by 0.1. Without it, the Util.Ftoi call stays as it is.

Take num1 = 25130. Today the lock comes from Util.Ftoi(25.13), so about 25 seconds, whatever faint holds. With the new bit set it becomes 25 * 0.1, or 2.5 seconds, and the time code is still 130. For num1 = 3050 without the bit, the lock still comes from 3.05 through Util.Ftoi; with the bit it is 0.3 seconds.

The local has to become a float, which the whole-second result converts to without loss. A row whose thousands are zero gives a lock of exactly 0 under the new unit. A test should pin down 25130 with and without the bit, a zero-thousands row, and an unchanged time code in each case. It still has to be checked that no existing row for this status already has that faint bit set, because such a row would change its timing.

@@ -21,6 +21,7 @@
 		invalidDef = 1 << 1,
 		invalidHit = 1 << 2,
 		extendData = 1 << 3, // 1000배의 데이터 영역 받아서 소수 표현
+		lockTimeTenths = 1 << 4, // The thousands of num1 count tenths of a second, not seconds
 	} // ExtraData
 
 	protected float paramDownTimer = 0f;
@@ -54,10 +55,17 @@
 		if (player != null)
 		{
 			// num1 packs two values. Its last three digits are a time code, and its thousands are
-			// the lock time, so num1 = 3050 gives a time code of 50 and a lock time from 3.05 via
-			// Util.Ftoi.
+			// the lock time. By default the lock time is in whole seconds, so num1 = 3050 gives a
+			// time code of 50 and a lock time from 3.05 via Util.Ftoi.
 			int time = hit.num1 % 1000;
-			int paramDown = Util.Ftoi(hit.num1 * 0.001f);
+			float paramDown;
+			// With the lockTimeTenths bit the thousands count tenths of a second, so num1 = 25130
+			// gives a time code of 130 and a lock time of 2.5 seconds. The integer division keeps
+			// the time code out of the lock time.
+			if ((hit.faint & (int)ExtraData.lockTimeTenths) != 0)
+				paramDown = (hit.num1 / 1000) * 0.1f;
+			else
+				paramDown = Util.Ftoi(hit.num1 * 0.001f);
 
 			// A code above 100 means literal seconds plus 100, so 130 gives 30 seconds. Otherwise
 			// it is a percent of MaxSp, so code 50 with MaxSp 200 gives 100 seconds.
